Once a selection frame has been drawn on the picture box, the only way to adjust its position is to drag it with the mouse. Fine positioning, one pixel at a time, is fiddly that way, and there is no keyboard way to drop a selection either. After clicking the picture, the arrow keys should nudge an existing selection by a small configurable step, with Shift moving it further. The selection must stay inside the image exactly as a mouse move does. Escape should clear the selection. Behaviour with no selection, and all mouse handling, should stay as it is.

Today the control reacts only to the mouse. OnMouseDown starts either a new frame or a move, OnMouseMove feeds MoveSelection or TrackSelectionChange, and OnMouseUp clears the flags so that Paint draws the final rectangle with SelectionPen. There is no keyboard override at all. The base PictureBox also switches the Selectable style off, which probably keeps the control from ever holding focus, so key presses would never reach it. The result is that a square crop frame, which the wizard constrains with SelectionConstraintRatio 1, can only be moved in whole mouse steps, and a selection can only be dropped by clicking elsewhere or with another button.

The bounds logic a keyboard nudge needs already exists, but it is tangled into MoveSelection. That method computes xdist and ydist from two points and limits each against ImageBounds on both sides. It then erases the reversible frame, stores the shifted rectangle through SetSelection, draws the frame again and moves _selectionStart to the pointer. The clamping part is exactly what an arrow key needs. The DrawTrack calls and the anchor update belong only to the mouse drag.

So I pull the clamping out into a private helper that takes the two distances and returns the shifted, limited rectangle. MoveSelection keeps its signature and calls the helper with end minus start, then does its own drawing and anchor update. The order of the four checks (left, right, top, bottom) and the values they compare stay the same, so mouse moves give the same rectangles as before. The comment with the right-edge example (edge at 180, bounds at 200, step 30 becomes 20) moves to the helper, where the check now lives. The anchor comment stays with MoveSelection. Some tests probably reach MoveSelection directly, which is another reason to leave its name and parameters alone.

For the keyboard path I do not want reversible frames. Those are tied to the drag state, and Paint deliberately skips the rectangle only while a flag is set. Outside a drag, SetSelection(Rectangle) calls ClearSelection, which invalidates the whole control because neither flag is set, and then stores the new rectangle. The deferred repaint then draws the moved rectangle with SelectionPen. That makes SetSelection with the helper's result the whole update, with no extra invalidation.

The key handling needs three pieces. First, the constructor turns ControlStyles.Selectable back on so the control can take focus. TabStop stays as the base sets it, so the tab order of the wizard does not change. Second, a left press in OnMouseDown calls Focus when the control is not already focused and can focus, so clicking the picture is how the keyboard gets there. Third, IsInputKey has to claim the arrow keys. Otherwise they go to ProcessDialogKey and move focus between controls.

I claim the arrows, and Escape, only when there is a selection and neither Control nor Alt is held. Without a selection, the arrows keep their normal dialog meaning. Escape matters in a wizard: if the form has a CancelButton, Escape probably reaches it through ProcessDialogKey. Claiming Escape only while a selection exists means the first Escape clears the selection and a second one cancels the dialog as before. That seems the least surprising split.

OnKeyDown calls the base first and respects e.Handled. It then ignores everything while _selectionInProgress or _selectionMoveInProgress is set, because mixing a keyboard nudge into a reversible-frame drag would leave an inverted frame on screen. Escape with a selection calls ClearSelection and marks the key handled. The arrows turn into a signed step on one axis, and a key with Control or Alt is left alone. Shift multiplies the step by a private constant of 10. Any other key returns without touching the selection.

The step itself becomes a public KeyboardStep property with a default of 1, marked DefaultValue(1) so the designer does not write it out. Values below 1 throw ArgumentOutOfRangeException. A step of 0 would make the keys do nothing silently, and a negative step would invert the arrows, so I reject both rather than clamp. This is the one name callers have to know, so it needs to be plain.

A worked example in Normal mode with a 200x200 image and a 200x200 control: ImageBounds is the whole client rectangle, and the selection is (150,50,40,40). Today a Shift+Right press does nothing, because the control never holds focus. With the new lines it gives xdist 10. The right edge becomes 190+10 = 200, which is not greater than 200, so the result is (160,50,40,40). A second Shift+Right gives 200+10 > 200, so xdist becomes 200−200 = 0 and the rectangle stays where it is.

A Zoom example: a 400x200 image in a 200x200 client has ImageBounds (0,50,200,100). With the selection at (10,60,50,30), Shift+Up asks for −10. The top would become 60−10 = 50, which is not below 50, so the result is (10,50,50,30). One more Up press asks for 49, which is below 50, so the step becomes 50−50 = 0. The frame sticks to the top edge of the fitted image, not the client edge, just as a mouse move does.

Some edge cases. The Selection setter stores without repainting and HasSelection treats a zero-size rectangle away from the origin as a selection, so such a rectangle can also be nudged. That is consistent with how the mouse sees it. With no image, ImageBounds is empty. SetStartSelection then never arms, so normally no selection exists and the keys are not claimed. A selection set in code would still clamp against the empty bounds, the same as a mouse move would. Resizing or changing SizeMode still clears the selection, which also switches the keys off.

The focus change is the one difference a caller will notice. A left click on the picture now moves focus to it from, say, a wizard button. Focus changes can raise Validating on the control losing it. I accept that, because without focus there is no keyboard path at all. Right and middle clicks do not take focus; they only clear the selection as before.

Other parts of the file stay in step. The file header gains a sentence about keyboard nudging, so the overview of how the frame is tracked stays true. The new field sits beside the other selection state with a comment on its lower bound. Nothing else changes: SetSelection(Point, Point) and the tracking path do not touch the keyboard state, and the Image setter, CropImage and the resize helpers are untouched.

A test should pin down several things. KeyboardStep rejects 0 and negatives and keeps 1 as the default. An arrow press through OnKeyDown moves a selection by exactly the step, and Shift moves it by ten times the step, with the result clamped at ImageBounds as in the examples above. Escape empties the selection. Keys do nothing when there is no selection. IsInputKey returns true for Left with a selection and false without one. The existing check that a mouse-style move clamps to (0,0,40,40) from (50,50,40,40) must keep passing, since MoveSelection now goes through the helper.

@@ -7,7 +7,9 @@
  * handler draws it with SelectionPen. Points are held inside ImageBounds, and with a ratio of 1
  * the dragged corner is forced onto a square. CropImage maps the client rectangle to image pixels
  * for the current SizeMode, while replacing the image, resizing the control or changing SizeMode
- * clears the selection.
+ * clears the selection. Once a left click has given the control focus, the arrow keys nudge an
+ * existing selection by KeyboardStep pixels (ten times that with Shift), held inside ImageBounds
+ * as a mouse move is, and Escape clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,15 @@
 		/// these two values.
 		/// </summary>
 		private double _selectRatio;
+		/// <summary>
+		/// Client pixels that one arrow-key press moves the selection; never below 1, which the
+		/// KeyboardStep setter enforces.
+		/// </summary>
+		private int _keyboardStep = 1;
+		/// <summary>
+		/// Multiplier applied to the keyboard step while Shift is held.
+		/// </summary>
+		private const int KeyboardLargeStepFactor = 10;
 
 
 		protected override void Dispose(bool disposing)
@@ -110,11 +121,31 @@
         /// an existing one can still be moved or set in code.
         /// </summary>
         bool _allowSelection = true;
+
+        /// <summary>
+        /// Distance in client pixels that an arrow key moves the selection while the control has
+        /// focus; holding Shift moves ten times as far. Values below 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(1)]
+        public int KeyboardStep
+        {
+            get { return _keyboardStep; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "keyboard step must be at least 1");
+                _keyboardStep = value;
+            }
+        }
 		#endregion
 		#region constructor and event overloads
 		public PictureEditBox()
 		{
 			InitializeComponent();
+			// PictureBox turns Selectable off; it is turned back on so a click can give the
+			// control focus and the arrow keys reach OnKeyDown. TabStop stays as the base sets it.
+			this.SetStyle(ControlStyles.Selectable, true);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureEditBox_Paint);
 		}
  
@@ -160,6 +191,9 @@
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
 			{
+				// Takes focus so the arrow keys and Escape act on the selection afterwards.
+				if (!this.Focused && this.CanFocus)
+					this.Focus();
                 System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
 				if (this.HasSelection)
 				{
@@ -242,6 +276,72 @@
 			this.ClearSelection();
 			base.OnSizeModeChanged (e);
 		}
+
+		/// <summary>
+		/// While a selection exists, the arrow keys and Escape without Control or Alt are claimed
+		/// as input keys, so they reach OnKeyDown instead of moving focus or pressing the form's
+		/// cancel button. Without a selection they keep their usual dialog meaning.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.HasSelection && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Escape:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys move an existing selection by KeyboardStep pixels, or ten times that with
+		/// Shift, held inside ImageBounds as a mouse move is; Escape clears the selection. Keys
+		/// are ignored while a mouse drag or move is under way.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _selectionInProgress || _selectionMoveInProgress)
+				return;
+			if (!this.HasSelection || e.Control || e.Alt)
+				return;
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.ClearSelection();
+				e.Handled = true;
+				return;
+			}
+			int step = e.Shift ? _keyboardStep * KeyboardLargeStepFactor : _keyboardStep;
+			int xdist = 0;
+			int ydist = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					xdist = -step;
+					break;
+				case Keys.Right:
+					xdist = step;
+					break;
+				case Keys.Up:
+					ydist = -step;
+					break;
+				case Keys.Down:
+					ydist = step;
+					break;
+				default:
+					return;
+			}
+			// Outside a drag SetSelection(Rectangle) invalidates the whole control through
+			// ClearSelection, so Paint draws the moved rectangle with SelectionPen.
+			this.SetSelection(this.GetClampedOffsetSelection(xdist, ydist));
+			e.Handled = true;
+		}
 		#endregion
 
 		#region editing methods
@@ -740,33 +840,38 @@
 
         private void MoveSelection(System.Drawing.Point start, System.Drawing.Point end)
         {
-            //Compute distance to move
-            int xdist = (end.X - start.X);
-            int ydist = (end.Y - start.Y);
-            if (_selection.Left  + xdist < this.ImageBounds.Left)
-                xdist = this.ImageBounds.Left - _selection.Left;
-
-            // Limits the step so the right edge stops at the image edge; for example, with the
-            // selection's right edge at 180, the bounds' right edge at 200 and a step of 30, the
-            // step becomes 20.
-            if (_selection.Right + xdist > this.ImageBounds.Right)
-            {
-                Rectangle imgRect = this.ImageBounds;
-                xdist = imgRect.Right - _selection.Right;
-            }
-            if (_selection.Top + ydist < this.ImageBounds.Top)
-                ydist = this.ImageBounds.Top - _selection.Top;
-
-            if (_selection.Bottom + ydist > this.ImageBounds.Bottom)
-                ydist = this.ImageBounds.Bottom - _selection.Bottom;
-
             //Update selection rectable
             this.DrawTrack(_selection);
-            this.SetSelection(new Rectangle( _selection.X + xdist, _selection.Y+ydist, _selection.Width, _selection.Height));
+            this.SetSelection(this.GetClampedOffsetSelection(end.X - start.X, end.Y - start.Y));
             this.DrawTrack(_selection);
             // The anchor moves to the pointer even when the step was limited, so the selection can
             // fall behind the pointer near an edge.
             _selectionStart = end;
+        }
+
+        /// <summary>
+        /// Returns the selection shifted by the given distances, each limited so the rectangle
+        /// stays inside ImageBounds; used by mouse moves and arrow keys alike.
+        /// </summary>
+        private System.Drawing.Rectangle GetClampedOffsetSelection(int xdist, int ydist)
+        {
+            Rectangle imgRect = this.ImageBounds;
+            if (_selection.Left + xdist < imgRect.Left)
+                xdist = imgRect.Left - _selection.Left;
+
+            // Limits the step so the right edge stops at the image edge; for example, with the
+            // selection's right edge at 180, the bounds' right edge at 200 and a step of 30, the
+            // step becomes 20.
+            if (_selection.Right + xdist > imgRect.Right)
+                xdist = imgRect.Right - _selection.Right;
+
+            if (_selection.Top + ydist < imgRect.Top)
+                ydist = imgRect.Top - _selection.Top;
+
+            if (_selection.Bottom + ydist > imgRect.Bottom)
+                ydist = imgRect.Bottom - _selection.Bottom;
+
+            return new Rectangle(_selection.X + xdist, _selection.Y + ydist, _selection.Width, _selection.Height);
         }
         /// <summary>
         /// DrawReversibleFrame works in screen coordinates and inverts the pixels under it, so
